The bevel width, border width and tab order types document a range, but nothing in the Controls types helps a caller respect it. A plain cast from an integer accepts numbers outside the range: a bevel width of 0 goes through, a negative width becomes a huge one, and a large tab order silently turns into a different position. Callers should be able to ask whether one of these values is within its documented range, and to turn any integer into the nearest valid value. Existing casts, bounds and stored values must keep behaving as they do today.

TBevelWidth, TBorderWidth and TTabOrder are enums in form only. Each has exactly two members, MinValue and MaxValue, and the comments beside them describe a numeric range: 1 to 2147483647 for a bevel, 0 to the same ceiling for a border, and -1 to 32767 for a tab position. That is a statement for the reader. The language gives it no force, because an enum variable may hold any number that its underlying type can hold, whether or not a member names it.

The gap shows as soon as a plain int has to become one of these types. The only route is a cast, and a cast looks at the underlying type, never at the two members. TBevelWidth sits on uint, so the one value its comment singles out as invalid, 0, is accepted without complaint. It is also what a field of that type holds before anyone assigns it, so it is the easiest bad value to end up with.

Negative widths are worse. With an int variable holding -3 and the usual unchecked arithmetic, casting to TBevelWidth or TBorderWidth yields 4294967293. A small mistake in a subtraction becomes an enormous width, and it lies above MaxValue, so it is out of range at the opposite end from where it started. Going through the new conversion, the same -3 gives 1 for a bevel and 0 for a border, the nearest values each range allows.

TTabOrder fails differently, since it sits on short. An int of 40000 cast to it wraps to -25536, below the documented floor of -1. An int of 65536 wraps to 0, which is a perfectly valid looking first position. That second case matters for the design: once the wrap has happened, no inspection of the result can reveal it. With the new conversion both inputs give 32767, because the comparison is made while the number is still an int.

So two operations are needed, not one. A check on a value that already has the enum type answers whether it is within bounds, and a conversion from int clamps before narrowing. I overload InRange for the three types, and I give the conversions separate names, ToBevelWidth, ToBorderWidth and ToTabOrder, because they all take an int and could not be told apart by their parameter. They live together in a static class, TControlRanges, as an enum cannot have methods of its own.

Enum.IsDefined looks like the ready-made answer and is the wrong one here. It tells whether a value has a name, and only the two bounds have names, so a bevel width of 5 would be reported as undefined although it is entirely valid. A checked cast is no better: it rejects -3 for a width, but it lets 0 through as a bevel width and lets -25536 through as a tab position, since both fit the underlying type. The bounds have to be compared explicitly.

I also consider having the conversion throw on a bad number. That suits a parser, but these are layout quantities, where a computed width that dips just under the floor is better drawn at the floor than turned into an exception. A caller that wants to be strict can still test first and raise its own error. Clamping is also easy to state in one sentence, which is worth something for a helper that covers three types.

The comparisons are not identical for the three types, and I prefer to write only the ones that can fail. A border width has MinValue 0 on an unsigned type, so only the upper bound can be broken. A tab order has MaxValue equal to the largest short, so only the lower bound can. A bevel width needs both. On the conversion side the ceiling of the two widths is int.MaxValue, which no int exceeds, so those need only a floor, while the tab order needs both ends. A short comment in each spot says why one half is absent, otherwise it reads like an oversight.

Once the floor is applied, the cast to the uint-based types only ever sees a non-negative int, and the tab order cast only sees something between -1 and 32767. The conversions therefore give the same result whether the code is built with overflow checks or without them. I use simple comparisons against the members, not repeated literals, so the numbers remain written once, in the enums.

Compatibility is straightforward because the enums keep their members, values and underlying types. Anything that casts to them today still compiles and gets the same number, including the out of range ones; nothing is corrected behind a caller's back. The price is that the helper only helps where it is called. Property setters that take these types probably still have to be looked at one at a time, and whether a setter should clamp or refuse is a decision for that place.

The comments need attention too. The opening description says that none of the types here carries behaviour, which stops being accurate once a static class with methods sits among them, so it has to mention the exception and what it is for. The notes on the three enums should say that a cast does not check the range and point to the helper, since someone reading about the bounds is exactly the person who needs to know that.

A test should pin the edges and not the middle. For the check: bevel 0 is false, 1 and MaxValue are true, and one above MaxValue is false; border 0 is true and one above MaxValue is false; tab order -2 is false, -1 and 32767 are true. For the conversions: -3 and 0 become 1 as bevel widths, -3 becomes 0 as a border width, and 40000, 65536 and -5 become 32767, 32767 and -1 as tab orders. An ordinary 5 should come through all three unchanged.

@@ -1,5 +1,6 @@
 /*
- * Declares the Controls unit's plain data types, and none of them carries behaviour. Flag enums
+ * Declares the Controls unit's plain data types. None of them carries behaviour, except for the
+ * static class TControlRanges, which checks and clamps numbers for the range enums. Flag enums
  * give each member its own bit, so a set of states or styles is the bitwise OR of its members. The
  * range enums only name their MinValue and MaxValue bounds. The structs carry data for alignment,
  * window creation, dragging and mouse activation. The delegates give the event signatures: a ref
@@ -144,7 +145,8 @@
 	{
 		/// <summary>
 		/// The two members are only bounds: a valid width w keeps 1 &lt;= w &lt;= 2147483647, and a
-		/// width of 0 is outside the range.
+		/// width of 0 is outside the range. A cast does not check this: use
+		/// TControlRanges.ToBevelWidth to convert an int, or TControlRanges.InRange to test a value.
 		/// </summary>
 		MinValue = 1,
 		MaxValue = int.MaxValue
@@ -155,7 +157,8 @@
 	public enum TBorderWidth : uint
 	{
 		/// <summary>
-		/// Unlike TBevelWidth, zero is in range here, so a border can be absent.
+		/// Unlike TBevelWidth, zero is in range here, so a border can be absent. A negative int that
+		/// is cast ends up above MaxValue, while TControlRanges.ToBorderWidth turns it into 0.
 		/// </summary>
 		MinValue = 0,
 		MaxValue = int.MaxValue
@@ -166,7 +169,9 @@
 	public enum TTabOrder : short
 	{
 		/// <summary>
-		/// The range starts at -1, one below the first real position 0, and ends at 32767.
+		/// The range starts at -1, one below the first real position 0, and ends at 32767. Casting a
+		/// larger int wraps around to another position, while TControlRanges.ToTabOrder stops at
+		/// MaxValue.
 		/// </summary>
 		MinValue = -1,
 		MaxValue = short.MaxValue
@@ -302,6 +307,64 @@
 		mrClose = 11
 	}
 
+	/// <summary>
+	/// Checks and conversions for the range enums TBevelWidth, TBorderWidth and TTabOrder. A cast
+	/// accepts any number, in range or not; these methods respect MinValue and MaxValue.
+	/// </summary>
+	[TUnitName("Elrevia.Vcl.Controls")]
+	public static class TControlRanges
+	{
+		public static bool InRange(TBevelWidth Value)
+		{
+			return Value >= TBevelWidth.MinValue && Value <= TBevelWidth.MaxValue;
+		}
+
+		/// <summary>
+		/// The type is unsigned and MinValue is 0, so only the upper bound can be broken.
+		/// </summary>
+		public static bool InRange(TBorderWidth Value)
+		{
+			return Value <= TBorderWidth.MaxValue;
+		}
+
+		/// <summary>
+		/// MaxValue is the largest short, so only the lower bound can be broken.
+		/// </summary>
+		public static bool InRange(TTabOrder Value)
+		{
+			return Value >= TTabOrder.MinValue;
+		}
+
+		/// <summary>
+		/// Gives the nearest valid width. No int exceeds MaxValue, so only the floor is applied.
+		/// </summary>
+		public static TBevelWidth ToBevelWidth(int Value)
+		{
+			return Value < (int)TBevelWidth.MinValue ? TBevelWidth.MinValue : (TBevelWidth)Value;
+		}
+
+		/// <summary>
+		/// Gives the nearest valid width, with only the floor applied as in ToBevelWidth.
+		/// </summary>
+		public static TBorderWidth ToBorderWidth(int Value)
+		{
+			return Value < (int)TBorderWidth.MinValue ? TBorderWidth.MinValue : (TBorderWidth)Value;
+		}
+
+		/// <summary>
+		/// Gives the nearest valid position. Both bounds are compared before the int is narrowed to
+		/// a short, because a wrapped value can look valid afterwards.
+		/// </summary>
+		public static TTabOrder ToTabOrder(int Value)
+		{
+			if (Value < (int)TTabOrder.MinValue)
+			{
+				return TTabOrder.MinValue;
+			}
+			return Value > (int)TTabOrder.MaxValue ? TTabOrder.MaxValue : (TTabOrder)Value;
+		}
+	}
+
 	/// <summary>Marks a string as a control caption (the Controls unit's TCaption type).</summary>
 	[TUnitName("Elrevia.Vcl.Controls")]
 	[AttributeUsage(AttributeTargets.All, Inherited = false)]
